Filling the wish list for a gender always drops the selection, so the player's highlighted slot is lost each time the list is refilled. Let callers optionally say which slot should start out selected. Empty or unknown slots must select nothing, and existing calls must behave as before.

SetCondition sets selectSlotNum to -1 before it rebuilds showList, and nothing a caller passes can influence that. Its only argument is the gender, so a screen that refills the grid has no way to say that slot 2 was chosen and should stay chosen. The player has to touch the slot again.

I want the caller to name the slot, through an optional second argument that defaults to -1. The other choice is to skip the reset and keep whatever was selected, but that is wrong when the gender changes: the same number may then hold a different item, and a highlight the player never picked would appear. The caller knows whether it is refreshing the same list or switching to another, so the decision belongs there. PopMyCoordi calls SetCondition with just a gender in two places, and those calls still compile and still end with no selection.

The requested number cannot simply be copied into selectSlotNum, because the slot may be empty or may not exist. I keep the reset at the top and take the number over only when the rebuild reaches that index with a non-null item. Suppose slot 2 is filled and slot 3 is empty. Today any call leaves selectSlotNum at -1. With the new argument, 2 gives 2, while 3 gives -1, and so does a number the loop never reaches. The default of -1 matches no index, since the indices correspond to positions in showList. The selection is settled before gridMaxAmount is assigned, so it is ready if that assignment leads to a redraw.

SetCondition itself does not invoke the touch callback for a starting selection, since the caller already knows what it asked for. Whether the slot's toggle raises a touch when it is drawn as selected still has to be checked in the item view. A test should pin down the filled, empty, out-of-range and omitted cases, and also that a second call without the argument clears an earlier starting selection.

@@ -31,9 +31,12 @@
     /// <summary>
     /// 表示条件を設定する
     /// </summary>
-    public void SetCondition(string pGender)
+    /// <param name="pGender">表示する性別</param>
+    /// <param name="pSelectSlotNum">初期選択するスロットNo（-1で選択なし）</param>
+    public void SetCondition(string pGender, int pSelectSlotNum = -1)
     {
-        // Clears the selection, so no slot shows as selected until one is touched again.
+        // Clears the previous selection. Unless pSelectSlotNum names a filled slot, no slot shows
+        // as selected until one is touched again.
         selectSlotNum = -1;
 
         showList.Clear();
@@ -57,6 +60,13 @@
             }
 
             showList.Add(item);
+
+            // Only a filled slot can start out selected. The outer callback is not called here,
+            // because the caller already knows which slot it asked for.
+            if (item != null && i == pSelectSlotNum)
+            {
+                selectSlotNum = i;
+            }
         }
 
         gridMaxAmount = GameLib.GameConfiguration.MAX_ALLOW_WISHLIST;
